Each backend has an identifier, a preference key and a default server environment, but only constant names and a comment tie the three together. Code that handles a backend has to pick each constant by hand, and a wrong pairing still compiles. Nothing says which environment names are valid either, so a saved preference that is misspelled, outdated or in another case cannot be checked in one place. Make it possible to go from a backend to its own settings, and from a saved value to a known environment name or that backend's default. Existing constants, keys and values must stay as they are.

The configuration constants describe three backends, and each of them has three strings: an identifier such as "TC 2.0E" or "Status Api", a preference key for the chosen server environment, and a default environment value. The link between them is a naming prefix and a comment saying that each key is paired with the default value that follows it. The compiler knows nothing of that pairing. To it they are all plain strings, interchangeable in any call that takes a string.

That is the root of the weakness. Code that reads the environment for the Status backend has to choose StatusServerEnvironmentKey and StatusDefaultServerEnvironmentValue itself. If it takes the Tc key by mistake, it builds, runs and quietly reads another backend's setting. The default is even harder to notice, because all three defaults alias the production identifier, so a mix-up there shows no symptom until one of them changes.

The second gap is on the value side. There are four environment names, "STAGING", "PROD", "QA" and "DEV", but they stand only as separate constants. No set exists to test a saved preference against, so code that wants to validate one has to repeat the four names. Whether readers of the preference do so today still has to be checked; either way, this is the natural home for that knowledge, since the names are defined here.

I want a type that stands for a backend, so that a caller names the backend once and asks for the rest. An enum with extension methods fits best, because the notification channels already work that way: there is an enum for the channel group, and the header comment explains that the GetId methods are extensions. Reusing the GetId name for the backend identifier keeps one vocabulary, and the overloads stay apart because each takes a different enum type. The Droid code that calls GetId with a channel or a channel group keeps binding to the same methods.

One alternative is a small class per backend with three properties. It would make an incomplete backend harder to write, but it brings a second pattern into a place that already has one, and it cannot be used as a switch label. A dictionary keyed by the enum would be shorter, yet a missing entry would throw on lookup. The switch form gives an empty string for a value without a case, and I keep to that for the three new mappings.

For the environment names I consider a second enum and decide against it. The constants are strings, and the defaults are strings, so an enum would need a mapping in each direction and would still be turned back into text by whoever looks up a configuration section. A read-only list of the existing constants is enough to answer whether a name is known, and it can probably also feed an environment picker if one is wanted. I wrap the array with Array.AsReadOnly so that no caller can cast the list back to an array and alter shared state.

Resolving a saved value then becomes one pass over that list. If the saved text matches a known name, the result is the name as the constant spells it; otherwise it is the backend's default. I ignore case deliberately. A value of "qa" has an obvious meaning, and dropping it to the default would send somebody to production when they had asked for QA. The comparison is ordinal, so that the I in "STAGING" does not depend on the device language, as it could under a culture-sensitive comparison with Turkish settings.

Take the Tc backend with a saved value of "qa". With the present constants a caller holds "qa" and has to judge it alone; an ordinary equality test against QaEnvironmentNameIdentifier, which is "QA", is false. With the resolver the same input gives "QA", which can be used directly as an environment name. A saved value of "UAT" matches none of the four names, so it gives TcDefaultServerEnvironmentValue, which is "PROD".

Null and empty input need no special branch. string.Equals with a null argument is simply false for every known name, and no name is empty, so both fall through to the default. That matters because a first start probably has nothing saved. I do not trim the text: a value with surrounding spaces counts as unknown and gets the default. Trimming is easy to add later if a source of such values turns up.

A backend value that is not a named member, for instance a cast integer, gets an empty string from each mapping. In the resolver a known saved name still wins for such a value, since the match does not depend on the backend; only the fallback is empty. I accept this because it follows directly from the rule for the mappings, and throwing would make these methods behave differently from one another.

The resolver takes the saved text as an argument and does not read the preference itself. This class holds settings and has no dependency on a storage API, and I want to keep it so. A caller fetches the text under the key it gets for the backend and passes it in. The resolver also writes nothing back, so an unknown saved value stays in storage until some other code replaces it. No key or stored value changes, so installations that already have a choice saved keep it.

There is a compile-time aspect worth recording. The existing comment warns that the defaults are const, so they are copied into callers and dependent assemblies need rebuilding when the production identifier changes. A caller that asks through a method does not carry such a copy, since the value is compiled into the method in this assembly. I say so next to the warning, which remains true for anybody using the constants directly. The header comment also needs a new sentence, because it describes the extension methods as only mapping notification channels.

Existing code is not forced to move. All the constants stay public and const, so they remain usable in attributes and switch labels, and the startup code that takes Password, SharedFileName and PlatformFileName from Configuration is not affected. The cost is that a new environment name has to be put in the list as well as declared, or it is treated as unknown. I state that in the comment on the list, which sits right below the names.

Tests should pin the pairing first: for every member of the backend enum, the identifier, key and default equal the matching constants, and the three keys differ from one another. A loop over all enum members that rejects empty strings would catch a future backend without a case. For the resolver, each known name should return itself for every backend, "qa" should give "QA", and null, an empty string and "UAT" should all give the backend's default. One more case with a cast integer fixes the empty result for an undefined backend with no saved value.

@@ -1,10 +1,12 @@
 /*
  * Holds compile-time settings shared across the app: general limits and names, configuration file
- * names and environment keys, Android notification channel identifiers with extension methods
- * mapping them to string ids, and log-file settings. Nested static classes group related values,
- * and the GetId methods can be extensions because AppConstants is a top-level static class.
+ * names and environment keys, the backends with extension methods giving the settings of each,
+ * Android notification channel identifiers with extension methods mapping them to string ids, and
+ * log-file settings. Nested static classes group related values, while the extension methods sit
+ * directly in AppConstants because only a top-level static class may declare them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lantalia.App.Config
 {
@@ -49,6 +51,17 @@
 
             public const string StatusIdentifier = "Status Api";
 
+            /// <summary>
+            /// One member per identifier above. The extension methods on AppConstants give the
+            /// identifier, preference key and default environment that belong to a member.
+            /// </summary>
+            public enum Backend
+            {
+                Lantalia,
+                Tc,
+                Status
+            }
+
             #endregion
 
             #region Environment Names
@@ -61,13 +74,26 @@
             public const string QaEnvironmentNameIdentifier = "QA";
             public const string DevEnvironmentNameIdentifier = "DEV";
 
+            /// <summary>
+            /// Every environment name a saved preference may hold. A name declared above but missing
+            /// here is treated as unknown and replaced by the default of the backend.
+            /// </summary>
+            public static IReadOnlyList<string> EnvironmentNameIdentifiers { get; } = Array.AsReadOnly(new[]
+            {
+                StagingEnvironmentNameIdentifier,
+                ProductionEnvironmentNameIdentifier,
+                QaEnvironmentNameIdentifier,
+                DevEnvironmentNameIdentifier
+            });
+
             #endregion
 
             #region Environment Preferences
 
             /// <summary>
             /// Preference keys, one per backend, each paired with the default value that follows
-            /// it.
+            /// it. GetServerEnvironmentKey and GetDefaultServerEnvironmentValue give the two for a
+            /// Backend member.
             /// </summary>
             public const string LantaliaServerEnvironmentKey = "LANTALIA-ServerEnv-Key";
 
@@ -75,6 +101,7 @@
             /// All three defaults alias the production identifier, so changing
             /// ProductionEnvironmentNameIdentifier changes every default; being const, they are
             /// copied into callers at compile time, so dependent assemblies need rebuilding.
+            /// Callers of GetDefaultServerEnvironmentValue hold no such copy.
             /// </summary>
             public const string LantaliaDefaultServerEnvironmentValue = AppConstants.Configuration.ProductionEnvironmentNameIdentifier;
 
@@ -92,6 +119,82 @@
             public const string PlatformFileName = "config-platform.json";
 
             #endregion
+        }
+
+        #endregion
+
+        #region Server Environment
+
+        /// <summary>
+        /// Maps a backend to its identifier; any value without a case, such as a cast integer,
+        /// yields an empty string rather than throwing.
+        /// </summary>
+        public static string GetId(this Configuration.Backend backend)
+        {
+            switch (backend)
+            {
+                case Configuration.Backend.Lantalia:
+                    return Configuration.LantaliaIdentifier;
+                case Configuration.Backend.Tc:
+                    return Configuration.TcIdentifier;
+                case Configuration.Backend.Status:
+                    return Configuration.StatusIdentifier;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for the preference key that holds the chosen environment of a backend.
+        /// </summary>
+        public static string GetServerEnvironmentKey(this Configuration.Backend backend)
+        {
+            switch (backend)
+            {
+                case Configuration.Backend.Lantalia:
+                    return Configuration.LantaliaServerEnvironmentKey;
+                case Configuration.Backend.Tc:
+                    return Configuration.TcServerEnvironmentKey;
+                case Configuration.Backend.Status:
+                    return Configuration.StatusServerEnvironmentKey;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for the environment a backend uses when no valid choice is saved.
+        /// </summary>
+        public static string GetDefaultServerEnvironmentValue(this Configuration.Backend backend)
+        {
+            switch (backend)
+            {
+                case Configuration.Backend.Lantalia:
+                    return Configuration.LantaliaDefaultServerEnvironmentValue;
+                case Configuration.Backend.Tc:
+                    return Configuration.TcDefaultServerEnvironmentValue;
+                case Configuration.Backend.Status:
+                    return Configuration.StatusDefaultServerEnvironmentValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the environment name to use for a saved preference: the known name it matches,
+        /// ignoring case, or the default of the backend when it is null, empty or unknown.
+        /// </summary>
+        public static string ResolveServerEnvironmentValue(this Configuration.Backend backend, string savedValue)
+        {
+            foreach (var name in Configuration.EnvironmentNameIdentifiers)
+            {
+                if (string.Equals(name, savedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return backend.GetDefaultServerEnvironmentValue();
         }
 
         #endregion
